Pressing the buttons that stop or remove the WinDivert driver first checks whether a bypass is running, and the window can do nothing else until that check finishes. The check also runs when its answer cannot matter, because there is no window to ask from. The window should stay responsive meanwhile, and pointless checks should be skipped. Questions, texts and outcomes should stay as they are.

Working makes up to three checks in a row: IsRunning for winws, IsRunning for winws2, and then ZapretService.State compared with RUNNING. It is a plain synchronous call, and both StopDriverAsync and RemoveDriverAsync make it before their first await. The buttons in the zapret and zapret2 views lead to these methods, so the checks run on the UI thread. Looking up processes and a service's state means asking Windows, which probably takes a noticeable moment on a busy machine. The slowest route is the idle one: with nothing running, no check answers early and all three have to finish before the dialog can appear.

StopDriverAsync also has its condition in the wrong order for cost. It evaluates Working first and Session.Owner second, although without an owner no question can be asked and the stop goes ahead anyway. I read the owner first, so that route makes no check at all. One side effect is that a check that throws can no longer prevent an unasked stop. RemoveDriverAsync already returns early without an owner, so there only the blocking needs to go.

I move the whole expression into Task.Run and await it from both methods. Starting the three checks side by side would shorten the idle case, but it would query the service even when a process has already answered, and it would let a failing service query matter where today it is never made. Keeping the short-circuit order avoids both. Remembering the last answer is no option either, since a bypass can start or stop between two clicks and the warning has to be current. I leave out ConfigureAwait(false), because the dialog must open back on the UI thread.

Take winws2 running with an owner window. Today the first check gives false, the second gives true, the service is not asked, and the stop question appears; the new lines give the same sequence and question, only with the checks on a pool thread. With nothing running and no owner, StopDriverAsync today makes all three checks, gets false and goes on to Actions.StopDriverAsync; now it gets there with none. With nothing running and an owner, RemoveDriverAsync still picks the shorter text, without the sentence about the working bypass.

The window now handles input during the check, so I keep the owner in a local, and the null test and the dialog use the same window. A second click in that gap could start the method again; Ui.Btn probably guards against this while its task runs, but that still has to be checked, as does that IsRunning and State touch nothing bound to the UI thread. A test should pin down that a stop without an owner makes no check, that a running winws means the service is not queried, and that the removal text still follows the answer.

@@ -57,10 +57,14 @@
 
     /// <summary>
     /// True while either bypass process runs or the service reports RUNNING; any of them holds
-    /// WinDivert, so stopping or removing the driver stops them too.
+    /// WinDivert, so stopping or removing the driver stops them too. The checks ask Windows about
+    /// processes and the service, so they run on a pool thread and the window stays responsive.
+    /// They go in order and end at the first hit: the service is asked only when neither process
+    /// runs.
     /// </summary>
-    static bool Working() => Bypass.IsRunning("winws") || Bypass.IsRunning("winws2")
-        || ZapretService.State() == "RUNNING";
+    static Task<bool> WorkingAsync() => Task.Run(() =>
+        Bypass.IsRunning("winws") || Bypass.IsRunning("winws2")
+        || ZapretService.State() == "RUNNING");
 
     /// <summary>
     /// Removes the service: the bypass stops first, the service and the
@@ -84,10 +88,12 @@
     /// </summary>
     public static async Task StopDriverAsync()
     {
-        // Without an owner window there is no dialog, so the stop goes ahead unasked; likewise
-        // when nothing holds the driver, since stopping it then loses nothing.
-        if (Working() && Session.Owner != null
-            && !await Dialogs.Confirm(Session.Owner,
+        // Without an owner window there is no dialog, so the stop goes ahead unasked, and the
+        // check, which only decides whether to ask, is skipped. Nor is there a question when
+        // nothing holds the driver, since stopping it then loses nothing.
+        var owner = Session.Owner;
+        if (owner != null && await WorkingAsync()
+            && !await Dialogs.Confirm(owner,
             "Сейчас работает обход (winws.exe, winws2.exe или служба zapret): он остановится, потому что держит драйвер WinDivert.\n\nОстановить драйвер?",
             "ОСТАНОВИТЬ", danger: false)) return;
         await Actions.StopDriverAsync();
@@ -99,13 +105,15 @@
     /// </summary>
     public static async Task RemoveDriverAsync()
     {
-        // Removal always asks; with no owner window to ask from, nothing happens.
-        if (Session.Owner == null) return;
+        // Removal always asks; with no owner window to ask from, nothing happens. The owner is
+        // kept, so the window tested here is the one the dialog opens on after the check.
+        var owner = Session.Owner;
+        if (owner == null) return;
         // Only the warning differs: the removal stops a running bypass either way.
-        var text = Working()
+        var text = await WorkingAsync()
             ? "Сейчас работает обход (winws.exe, winws2.exe или служба zapret): он остановится. Драйвер WinDivert будет остановлен и удалён из Windows; при следующем запуске обхода он поставится заново.\n\nУдалить драйвер?"
             : "Драйвер WinDivert будет остановлен и удалён из Windows; при следующем запуске обхода он поставится заново.\n\nУдалить драйвер?";
-        if (!await Dialogs.Confirm(Session.Owner, text, "УДАЛИТЬ ДРАЙВЕР",
+        if (!await Dialogs.Confirm(owner, text, "УДАЛИТЬ ДРАЙВЕР",
             danger: true)) return;
         await Actions.RemoveDriverAsync();
     }
